Automatic tooltip placement gives up too early near the bottom corners of the screen. The tooltip can sit diagonally below its anchor but not diagonally above it, and when no side fits it is placed above anyway, with part of the text cut off.

Tooltips should be able to sit above and to the right or left, both when chosen automatically and when a caller asks for it. If still nothing fits, use the side that needs the least correction and bring the tooltip back into view. Anchors that already find a fitting side, and forced sides, must behave as today. The existing warning stays.

The weakness is in how automatic placement ends. GetAutoSide probes UP, then walks every value of Side and returns the first one whose corners pass CornersValid. If none passes, it logs a warning and returns UP, the very side it has just found not to fit. Nothing corrects the position afterwards, so the player sees a tooltip with its text running off the screen.

The list of candidates makes that ending more likely than it has to be. Side closes with DOWN_RIGHT and DOWN_LEFT, which serve an anchor in an upper corner. An anchor in a lower corner has no counterpart: both diagonals go below it, where there is no room. So I want two things: the missing diagonals, and a better ending for the cases that still fail.

A concrete case helps. Take a 1920 by 1080 view with one canvas unit per pixel, an orthographic camera and a centred pivot. The anchor spans 20 to 100 on both axes and the tooltip is 600 by 200. Assuming UP centres the tooltip over the anchor, it spans -240 to 360 horizontally and fails. RIGHT, centred on the anchor's height, would span -40 to 160 vertically and fails too. LEFT and everything below have no room. Today the result is the warning and UP, with 240 of the 600 units off the left edge.

With UP_RIGHT the centre goes to the middle of the anchor's top edge, plus half the height, plus half the width, followed by a nudge of 30 left and 30 up. In the example that spans 30 to 630 horizontally and 130 to 330 vertically. One percent of 1920 is 19.2, so the left edge at 30 is inside the margin and the whole text is readable. The loop returns UP_RIGHT and no warning is logged.

The new values go at the end of the enum. TitanClickable has a public Tooltip.Side field that it hands to Show, and such a field is probably saved by number in scenes and prefabs, so the existing members must keep their values. The position matters for automatic placement as well: the loop takes sides in enum order, so the new ones are tried only after all the present ones have failed. An anchor that finds a side today therefore finds the same one.

For the picture I prefer not to add sprite fields. A new public Sprite would be empty on the existing prefab until someone assigns art, and the tooltip would show a blank image in exactly the cases I want to improve. The code already mirrors the image by rotation for DOWN_LEFT and resets that rotation on every call. The same trick works vertically: turning the down-right sprite 180 degrees around X flips it top to bottom for UP_RIGHT, and turning it around Z flips it both ways for UP_LEFT. The cost is that any shading drawn into the sprite is flipped too, which still has to be checked by eye.

The image offset has to follow the direction. The diagonals below push the image 10 units up, against their own downward nudge. The ones above push it 10 units down for the same reason. The comment on the rotation reset names only DOWN_LEFT, so it needs to speak of all the turned sides.

Some anchors will still defeat every side, mostly because the text is wide. For those I compare the sides by how far the tooltip would have to slide to come into view, and keep the smallest. Viewport coordinates run from 0 to 1 on both axes whatever the screen's shape, so I scale the horizontal part by the camera's aspect before taking the length; otherwise a horizontal slide on a wide screen would look cheaper than it is. The comparison starts from UP's own value, measured right after the first probe, and uses a strict less-than, so UP keeps any tie.

Choosing the best side alone is not enough, since it can still be cut off, so the tooltip is then slid by exactly that amount. Take an anchor spanning 1400 to 1480 horizontally and 100 to 180 vertically, with a tooltip 1600 by 300. UP would span 640 to 2240, and today that is the final answer with 320 units lost. UP_LEFT spans -130 to 1470 horizontally and 210 to 510 vertically, so it needs only 149.2 units of slide to reach the margin. It ends at 19.2 to 1619.2, fully readable and still above the anchor.

The slide is worked out in viewport space and has to be applied in world space. I take the tooltip's position as a viewport point, keep its depth, add the slide, convert both points back and move by the difference. Keeping the depth means the calculation does not depend on the camera being orthographic, provided the tooltip faces it squarely. It also leaves the forward offset from SetPosition alone, because the movement runs across the view.

Sliding has a price: the image moves along with the text, so after a slide it may no longer point exactly at the anchor, and a vertical slide can cover part of it. I accept that, because this happens only where the text would otherwise be cut off. Moving the image the opposite way would risk pulling it apart from the text. A tooltip larger than the usable area cannot fit at all; on such an axis I centre it, so it loses the same amount at both ends.

The fitting test itself must not shift. The present literals are the float values of 0.01 and 0.99, so one named margin, with its complement taken in float, gives the same limits, and the comparisons stay strict. The corner lookup moves into a helper shared by the test and the slide, so both measure the same rectangle. A corner lying exactly on the margin still fails the test but needs no slide, which is harmless.

Forced sides are a caller's explicit choice, so they go straight to SetPosition and are never slid. Both placements in showInternal have to use the same routine: the one before the frame ends works with the old size and stays transparent, and the one after it decides what the player sees. Show keeps its signature, so its callers compile as they are. The warning text and its condition stay too, though it appears less often now that more sides can fit.

A play-mode test with an orthographic camera can pin this down. The lower-left example should end inside the margins without a warning, and its mirror image at the lower right should do the same through UP_LEFT. The wide example should warn and still end with all corners in view, within a small tolerance. An anchor in the middle of the screen should keep UP, and a forced side near an edge should stay where SetPosition puts it, even when cut off. An oversized text should come out centred. It is also worth showing a plain side after a diagonal one, to see that the image's rotation is reset.

@@ -3,8 +3,9 @@
  * coroutine on the scene controller. That coroutine places the tooltip while it is fully
  * transparent, activates it, and waits for the end of the frame so its size is laid out. It then
  * makes the tooltip opaque and places it again. Placement either uses the requested side or tries
- * sides until the tooltip's corners fall inside the UI camera's viewport with a small margin, and
- * any touch or held mouse button hides it again.
+ * sides until the tooltip's corners fall inside the UI camera's viewport with a small margin. When
+ * no side fits, it takes the one that needs the shortest slide and slides the tooltip into view.
+ * Any touch or held mouse button hides it again.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,17 @@
         UP,
         DOWN,
         DOWN_RIGHT,
-        DOWN_LEFT
-    }
+        DOWN_LEFT,
+        // Kept last: automatic placement tries sides in this order, and the numeric values of the
+        // sides above may be saved in scenes and prefabs.
+        UP_RIGHT,
+        UP_LEFT
+    }
+
+    /// <summary>
+    /// Part of the viewport, along each edge, that an automatically placed tooltip keeps clear of.
+    /// </summary>
+    private const float ViewportMargin = 0.01f;
 
     private void Awake()
     {
@@ -76,7 +86,7 @@
         this.image.color = color;
         this.text1.color = color;
         this.text2.color = color;
-        this.SetPosition(anchor, forceSide ? side : this.GetAutoSide(anchor));
+        this.Place(anchor, forceSide, side);
         this.gameObject.SetActive(true);
         // After the frame ends, the layout has sized the tooltip to the new text, so the second
         // placement uses the real size.
@@ -85,7 +95,19 @@
         this.image.color = color;
         this.text1.color = color;
         this.text2.color = color;
-        this.SetPosition(anchor, forceSide ? side : this.GetAutoSide(anchor));
+        this.Place(anchor, forceSide, side);
+    }
+
+    private void Place(RectTransform anchor, bool forceSide, Side side)
+    {
+        // A forced side is used exactly as asked, even if the tooltip leaves the screen.
+        if (forceSide)
+        {
+            this.SetPosition(anchor, side);
+            return;
+        }
+        this.SetPosition(anchor, this.GetAutoSide(anchor));
+        this.SlideIntoView();
     }
 
     private Side GetAutoSide(RectTransform anchor)
@@ -95,26 +117,83 @@
         if (this.CornersValid())
             return Tooltip.Side.UP;
         // Tries sides in enum order (UP among them again) and takes the first that fits; if none
-        // fits, it warns and uses UP.
+        // fits, it warns and uses the side that needs the shortest slide, UP winning any tie.
+        Side bestSide = Tooltip.Side.UP;
+        float bestLength = this.GetSlideLength();
         foreach (Side side in Enum.GetValues(typeof (Side)))
         {
             this.SetPosition(anchor, side);
             if (this.CornersValid())
                 return side;
+            float length = this.GetSlideLength();
+            if (length < bestLength)
+            {
+                bestSide = side;
+                bestLength = length;
+            }
         }
         Debug.LogWarning((object) ("COULD NOT FIND GOOD SIDE FOR TOOLTIP, ANCHOR : " + anchor.name), (UnityEngine.Object) null);
-        return Tooltip.Side.UP;
-    }
-
-    private bool CornersValid()
+        return bestSide;
+    }
+
+    private void GetViewportCorners(out Vector3 bottomLeft, out Vector3 topRight)
     {
         Vector3[] fourCornersArray = new Vector3[4];
         this.rectTransform.GetWorldCorners(fourCornersArray);
         // World corners run bottom-left, top-left, top-right, bottom-right, so index 2 is
-        // top-right and 0 is bottom-left; both must sit inside a 1% margin of the viewport.
-        Vector3 viewportPoint1 = this.uiCamera.WorldToViewportPoint(fourCornersArray[2]);
-        Vector3 viewportPoint2 = this.uiCamera.WorldToViewportPoint(fourCornersArray[0]);
-        return (double) viewportPoint2.x > 0.00999999977648258 && (double) viewportPoint2.y > 0.00999999977648258 && ((double) viewportPoint1.x < 0.990000009536743 && (double) viewportPoint1.y < 0.990000009536743);
+        // top-right and 0 is bottom-left.
+        bottomLeft = this.uiCamera.WorldToViewportPoint(fourCornersArray[0]);
+        topRight = this.uiCamera.WorldToViewportPoint(fourCornersArray[2]);
+    }
+
+    private bool CornersValid()
+    {
+        Vector3 bottomLeft;
+        Vector3 topRight;
+        this.GetViewportCorners(out bottomLeft, out topRight);
+        float limit = 1f - ViewportMargin;
+        return bottomLeft.x > ViewportMargin && bottomLeft.y > ViewportMargin && topRight.x < limit && topRight.y < limit;
+    }
+
+    /// <summary>
+    /// The move, in viewport units, that brings the tooltip from where it is now into view.
+    /// </summary>
+    private Vector2 GetSlide()
+    {
+        Vector3 bottomLeft;
+        Vector3 topRight;
+        this.GetViewportCorners(out bottomLeft, out topRight);
+        return new Vector2(GetAxisSlide(bottomLeft.x, topRight.x), GetAxisSlide(bottomLeft.y, topRight.y));
+    }
+
+    private static float GetAxisSlide(float min, float max)
+    {
+        float limit = 1f - ViewportMargin;
+        // Too large to fit on this axis: center it, so both ends lose the same amount.
+        if (max - min > limit - ViewportMargin)
+            return 0.5f - (min + max) / 2f;
+        if (min < ViewportMargin)
+            return ViewportMargin - min;
+        return max > limit ? limit - max : 0.0f;
+    }
+
+    private float GetSlideLength()
+    {
+        Vector2 slide = this.GetSlide();
+        // Both viewport axes run from 0 to 1, so x is scaled to be comparable with y.
+        slide.x *= this.uiCamera.aspect;
+        return slide.magnitude;
+    }
+
+    private void SlideIntoView()
+    {
+        Vector2 slide = this.GetSlide();
+        if (slide == Vector2.zero)
+            return;
+        // Both points share the tooltip's depth, so the move runs across the view only.
+        Vector3 start = this.uiCamera.WorldToViewportPoint(this.rectTransform.position);
+        Vector3 end = start + new Vector3(slide.x, slide.y, 0.0f);
+        this.rectTransform.position += this.uiCamera.ViewportToWorldPoint(end) - this.uiCamera.ViewportToWorldPoint(start);
     }
 
     private void SetPosition(RectTransform anchor, Side side)
@@ -126,8 +205,8 @@
         // Half the tooltip's width and height, used to push its center clear of the anchor.
         Vector3 vector3_1 = new Vector3((float) (((double) fourCornersArray2[3].x - (double) fourCornersArray2[0].x) / 2.0), 0.0f, 0.0f);
         Vector3 vector3_2 = new Vector3(0.0f, (float) (((double) fourCornersArray2[1].y - (double) fourCornersArray2[0].y) / 2.0), 0.0f);
-        // Reset on every call so the mirroring applied for DOWN_LEFT does not carry over to other
-        // sides.
+        // Reset on every call so the turn applied for DOWN_LEFT, UP_RIGHT and UP_LEFT does not
+        // carry over to other sides.
         this.image.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f));
         switch (side)
         {
@@ -173,6 +252,22 @@
                 this.rectTransform.anchoredPosition += new Vector2(30f, -30f);
                 this.image.rectTransform.anchoredPosition = new Vector2(0.0f, 10f);
                 break;
+            case Side.UP_RIGHT:
+                this.image.sprite = this.downRightSprite;
+                // UP_RIGHT reuses the down-right sprite, turned 180° around X to flip it vertically.
+                this.image.transform.rotation = Quaternion.Euler(new Vector3(180f, 0.0f, 0.0f));
+                this.rectTransform.position = (fourCornersArray1[1] + fourCornersArray1[2]) / 2f + vector3_2 + vector3_1;
+                this.rectTransform.anchoredPosition += new Vector2(-30f, 30f);
+                this.image.rectTransform.anchoredPosition = new Vector2(0.0f, -10f);
+                break;
+            case Side.UP_LEFT:
+                this.image.sprite = this.downRightSprite;
+                // UP_LEFT turns the same sprite 180° around Z, which flips it both ways.
+                this.image.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 180f));
+                this.rectTransform.position = (fourCornersArray1[1] + fourCornersArray1[2]) / 2f + vector3_2 - vector3_1;
+                this.rectTransform.anchoredPosition += new Vector2(30f, 30f);
+                this.image.rectTransform.anchoredPosition = new Vector2(0.0f, -10f);
+                break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(side), (object) side, (string) null);
         }
